Setting up a QuickBoostEstermation looks up three registry keys every time, even when the whole key path is already in place, which is the normal state after first use. Setup on a machine that already has the keys should cost as few registry lookups as possible, because it is pure overhead before any value is read. Missing keys must still be created exactly as today.

Once the paths are resolved, the set-up code asks IsSubkeyExist about norranoRootPath, then productRootPath, then subFolderPath, and calls CreateSubKey for each one that is absent. The three questions are independent, so a machine where everything exists still pays for all three. That is the steady state: the keys are created once and then stay. This code probably runs for every instance constructed, so short-lived instances made just to read a flag or a level would repeat the cost each time.

The first two answers are redundant in that state. The existing comment says the order runs from root to subfolder so that a parent exists before its child, and a registry key cannot exist without its parents. If subFolderPath is there, the other two are there as well. So I ask about the deepest key first and look at the parents only when it is missing. Remembering in a static field that the path has been checked would save even the last lookup, but it would go stale as soon as something deletes the subfolder key while the process is running, and a later instance would then not recreate it. One real lookup per set-up keeps that case correct.

With all three keys present, the present lines make three lookups and no creations; the new lines make one lookup and no creations. With only the root key present, the present lines make three lookups and create the product key, then the subfolder key. The new lines find the subfolder missing, check the root and the product key, and create the same two keys in the same order, again with three lookups. The slow case therefore gets no worse, because CreateSubkeyPath does not ask about the subfolder a second time.

The creation steps move into a private method, which keeps the common path down to one condition. It is called inside the same try block, so a failure to create a key still reaches the same catch. One small difference is that the gap between finding the subfolder missing and creating it now spans the parent checks. Another process could create the key in that gap. The same race is there today, only narrower, and CreateSubKey probably just opens a key that already exists, but that still has to be checked.

The shortcut rests on the three paths being nested, which the existing comment implies and which should be confirmed against RegistryNorranoKeyPath.Get. A test should start from no keys, from the root only, from root and product, and from the full path, and check that all three exist afterwards. For the full path it should also check that stored values survive and, if lookups can be counted, that there is only one. QuickBoostBase gets its paths through the static GetKeyNode, whose signature and results are not affected.

@@ -616,21 +616,11 @@
                 RegistryNorranoKeyPath.Get(productName, folderName, true, out norranoRootPath, out productRootPath, out subFolderPath);
                 this.Subkey = subFolderPath;
 
-                // Each path is checked and created in order from root to subfolder, so a parent
-                // exists before its child is created. Keys already present are left untouched.
-                if (false == this.m_registryKeyMgr.IsSubkeyExist(this.BaseKey, norranoRootPath))
-				{
-                    this.m_registryKeyMgr.CreateSubKey(this.BaseKey, norranoRootPath);
-		        }
-
-                if (false == this.m_registryKeyMgr.IsSubkeyExist(this.BaseKey, productRootPath))
-				{
-                    this.m_registryKeyMgr.CreateSubKey(this.BaseKey, productRootPath);
-		        }
-
+                // A registry key cannot exist without its parents, so finding the subfolder key
+                // proves the whole path. The parents are looked up only when it is missing.
                 if (false == this.m_registryKeyMgr.IsSubkeyExist(this.BaseKey, subFolderPath))
                 {
-                    this.m_registryKeyMgr.CreateSubKey(this.BaseKey, subFolderPath);
+                    this.CreateSubkeyPath(norranoRootPath, productRootPath, subFolderPath);
                 }
             }
             catch
@@ -638,6 +628,27 @@
                 // Rethrows with the original stack, so failures surface through the constructor.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Create the missing subfolder key, together with any parent key that is missing too
+        /// </summary>
+        private void CreateSubkeyPath(string norranoRootPath, string productRootPath, string subFolderPath)
+        {
+            // Works in order from root to subfolder, so a parent exists before its child is
+            // created. Parents already present are left untouched.
+            if (false == this.m_registryKeyMgr.IsSubkeyExist(this.BaseKey, norranoRootPath))
+            {
+                this.m_registryKeyMgr.CreateSubKey(this.BaseKey, norranoRootPath);
+            }
+
+            if (false == this.m_registryKeyMgr.IsSubkeyExist(this.BaseKey, productRootPath))
+            {
+                this.m_registryKeyMgr.CreateSubKey(this.BaseKey, productRootPath);
+            }
+
+            // The caller has just found this key missing, so it is not looked up again.
+            this.m_registryKeyMgr.CreateSubKey(this.BaseKey, subFolderPath);
         }
 
         /// <summary>
